ArchiveTimelineStyle accepts any track title size and any tooltip delay without complaint. A negative title width or a delay of -1 stays in the style unnoticed and can only cause trouble later, far from the code that set it, with nothing naming the wrong setting.

Code that prepares a style should be able to call a public `Validate` method on it. This should fail with one clear error that names every wrong property and its current value. Zero stays legal, assigning properties behaves as before, and already serialized styles must still load.

The title size and the two tooltip delays are plain auto-properties: `TrackTitleSize` is a `Size`, `InitialToolTipDelay` and `HideToolTipDelay` are `int`. Both types hold negative numbers happily, and the setters store whatever arrives. Nothing in these declarations or their comments says which values make sense, so a mistyped number looks just as good as a correct one until something uses it.

That use is probably in drawing or tooltip code elsewhere, where a negative width gives a broken rectangle or a negative delay is refused by a timer. Either way the failure would speak of a rectangle or an interval, not of the style setting at fault. The style is the one object that knows these values by their property names, so it is the right place to produce a message someone can act on.

The first idea is to throw from the setters. That needs explicit backing fields in place of the auto-properties, and the class is marked `[Serializable]`. Binary serialization records fields by name, and the compiler-generated field of an auto-property has its own name. Swapping it for a hand-written field would change the serialized shape, and a style saved earlier might fail to load or lose its values. I can't rule out that such data exists, so the properties stay exactly as declared and the check goes into a separate public method, `Validate`, that adds no instance state.

The price is that the check is voluntary: a negative value can still be assigned, and it is reported only when someone calls `Validate`. I accept that, because it also means no existing assignment starts throwing. The class comment should say plainly that values are not checked on assignment and that `Validate` is meant to be called once the style is filled in. Whichever code builds the styles still has to adopt the call, and that belongs outside this class.

Take a style with `TrackTitleSize` of -20 by 24, `InitialToolTipDelay` of -1 and `HideToolTipDelay` of 500. Today all three assignments succeed and the object offers no way to learn that two of them are wrong. With the new method, `Validate` throws an `InvalidOperationException` reading "Archive timeline style is not valid. TrackTitleSize must not be negative, but it is -20x24. InitialToolTipDelay must not be negative, but it is -1." The 500 is fine and goes unmentioned.

I collect the problems in a list before throwing, because whoever fills in a style sets many values together and would otherwise fix one, run again and meet the next. `InvalidOperationException` fits better than an argument exception, since `Validate` takes no argument and it is the state of the object that is wrong. The list needs `System.Collections.Generic`, and I pass `string.Join` an array so that it works on older framework versions as well.

The boundary is strictly below zero. A freshly constructed style has an empty size and zero delays, and that has to pass: zero can reasonably mean no title area or no waiting. For the size, either side being negative is enough, and both sides are printed so the reader sees the whole value. One thing to confirm is whether any tooltip code treats -1 as "never hide"; if so, `HideToolTipDelay` would need an exception to the rule. I limit the check to these three settings because a negative value has no evident meaning for a size or a waiting time, and I would rather not guess about other members.

Tests should pin down that a default style validates without an exception, that a negative width alone and a negative height alone each fail, and that each delay fails at -1 and passes at 0. One more should set several bad values and check that the message contains every offending property name with its value and omits the good ones. A last one should assign a negative delay and read it back, to fix that the setter itself stays permissive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Timeline.Archive;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.Bookmark.Primitive;
@@ -6,7 +7,8 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Timeline.Archive
 {
     /// <summary>
-    /// Style of archive timeline that appears under video channel
+    /// Style of archive timeline that appears under video channel.
+    /// Values are not checked on assignment, call <see cref="Validate"/> when the style is filled in
     /// </summary>
     [Serializable]
     public class ArchiveTimelineStyle : IArchiveTimelineStyle
@@ -198,7 +200,7 @@
         public IPrimitiveStyle BookmarkTrackStyle { get; set; }
 
         /// <summary>
-        /// Track title size
+        /// Track title size. Neither side may be negative, see <see cref="Validate"/>
         /// </summary>
         public Size TrackTitleSize { get; set; }
 
@@ -208,12 +210,13 @@
         public Color SelectionBorderColor { get; set; }
 
         /// <summary>
-        /// ToolTip show delay
+        /// ToolTip show delay. May not be negative, see <see cref="Validate"/>
         /// </summary>
         public int InitialToolTipDelay { get; set; }
 
         /// <summary>
-        /// Time before ToolTip hide after dissapearence of mouse from object
+        /// Time before ToolTip hide after dissapearence of mouse from object.
+        /// May not be negative, see <see cref="Validate"/>
         /// </summary>
         public int HideToolTipDelay { get; set; }
 
@@ -227,5 +230,38 @@
         /// Image used to paint the background of selected comment
         /// </summary>
         public Bitmap SelectedBackgroundFlagComment { get; set; }
+
+        /// <summary>
+        /// Checks the track title size and the ToolTip delays, and reports all wrong values at once
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one of the values is negative</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (TrackTitleSize.Width < 0 || TrackTitleSize.Height < 0)
+            {
+                errors.Add(string.Format("TrackTitleSize must not be negative, but it is {0}x{1}.",
+                    TrackTitleSize.Width, TrackTitleSize.Height));
+            }
+
+            if (InitialToolTipDelay < 0)
+            {
+                errors.Add(string.Format("InitialToolTipDelay must not be negative, but it is {0}.",
+                    InitialToolTipDelay));
+            }
+
+            if (HideToolTipDelay < 0)
+            {
+                errors.Add(string.Format("HideToolTipDelay must not be negative, but it is {0}.",
+                    HideToolTipDelay));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Archive timeline style is not valid. " + string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 }
